The accws and OAuth host addresses arrive together in one site resources response, but they are not stored together. If the accws value parses and the OAuth value does not, the fetch fails, yet the new accws address is kept next to the old OAuth address, or next to none at all. Later callers can then work with hosts from two different responses. Make the two addresses change only as a pair: a response with either one unusable must leave what was cached before untouched, and the exceptions callers get from a failed fetch must stay as they are.

The service keeps two separate nullable fields, accwsAddress and oAuthAddress, and fills them one after the other inside the try block. The accws value is parsed and assigned first, then the OAuth value. If the second Uri constructor throws, the first assignment has already happened and nothing undoes it. The comment above those assignments admits as much: the accws field holds the new value while the OAuth field keeps its previous one, possibly null.

That matters because the two values describe one answer from the server. A refresh that ends in an exception looks to its caller as if nothing was taken over, but half of it was. The two lookups each test only their own field, so neither can notice that the other half is missing or belongs to an earlier response. The failure is reported once, to whoever triggered the fetch, and after that the mixed state is served silently.

A first fetch shows it well. Suppose both fields are null, the response carries a valid accws address for host B, and its OAuth value is the text "not a uri". Today new Uri accepts B, accwsAddress becomes B, and the OAuth constructor throws UriFormatException, which surfaces as TelvonexWebProtocolException. The next accws lookup finds a non-null field and returns B with no fetch, while the next OAuth lookup finds null and fetches again. So one rejected response is treated as good by one lookup and as absent by the other.

The refresh case is worse in practice. Say both addresses for deployment A are cached and RequestNewSiteResourceAsync receives the same broken response. Today the call throws, yet from then on the accws lookup returns B and the OAuth lookup returns A. With the pair held as one value, the call throws the same exception and both lookups go on returning A. In the first-fetch case, the field stays null and both lookups fetch again.

The narrowest fix would be to parse into two locals and assign both fields afterwards. That closes the hole, but the rule that the fields belong together would live only in the order of a few statements, and both lookups would still carry their own null check on half of the state. I prefer a small private immutable type, HostAddresses, and a single field of that type. A half-filled cache then cannot be expressed: the field is either null or holds a pair built from one response.

Building the pair in one expression gives the ordering I need. Both Uri arguments are evaluated before the HostAddresses constructor runs, and the field is assigned only after that, so an exception from either argument leaves the field alone. The accws value is still parsed before the OAuth value, so when both are bad the same one fails first as today. The catch clause stays as it is, so a malformed value still becomes TelvonexWebProtocolException with the same message.

A missing value deserves its own thought. A null string makes the Uri constructor throw ArgumentNullException, which the existing comment says passes through unwrapped. I keep that, because changing the exception type is a separate decision and callers may already depend on it. What does change is the state left behind: a null OAuth value no longer lets the new accws address slip into the cache, since the assignment is never reached for that exception either.

With one field, the two lookups need the same check, so I move it into GetOrFetchHostAddressesAsync, and each lookup just picks its address from the pair it gets back. The helper does no locking of its own. Both lookups call it from inside the function they pass to sequentialTaskThrottler, which is created with a limit of 1, so the check and any fetch remain one step. A comment on the helper says so, because calling it from outside the throttler would quietly lose that. It must not enter the throttler itself either, since with a limit of 1 a nested run would probably wait on its own caller.

There is one consequence callers can notice. After a first response with a good accws value and a bad OAuth value, an accws lookup today succeeds from the second call on; afterwards it fetches again and keeps failing until a response has two usable addresses. I accept the extra requests. The alternative is to hand out an address from a response that the service has itself rejected, and the very first lookup fails in that situation already. Once a full pair is cached, a bad refresh costs the lookups nothing.

Some text has to follow the code. The header says RequestNewSiteResourceAsync overwrites both cached addresses, which should now state that they are replaced together or not at all. The comment describing the partial update becomes false and gives way to one explaining why both values are parsed before the assignment. The constructor's two null assignments become one.

Tests should pin the state after failure, not just the exception. With a stubbed IFallbackJsonClient, one test caches a good pair, refreshes with a valid accws value and a malformed OAuth value, expects TelvonexWebProtocolException, and then checks that both lookups return the old addresses without another request. A second starts empty with the same broken response, then supplies a good one and checks that the accws lookup fetches again and returns the good response's address. A third repeats the refresh with a null OAuth value, expecting ArgumentNullException and an unchanged pair.

@@ -3,7 +3,8 @@
  * and caches both for later calls. Every public method runs inside one TaskThrottler created with
  * a limit of 1. A cache check and the fetch that may follow therefore happen in one step, so
  * concurrent first callers do not each fetch. RequestNewSiteResourceAsync fetches again and
- * overwrites both cached addresses.
+ * replaces both cached addresses together. The two always come from the same response: if either
+ * value in a response cannot be used, the fetch fails and the addresses cached before it stay.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -22,15 +23,15 @@
         private readonly IFallbackJsonClient fallbackJsonClient;
         private readonly TaskThrottler sequentialTaskThrottler = new TaskThrottler(1);
 
-        private Uri accwsAddress;
-        private Uri oAuthAddress;
+        // Null until a response with two usable addresses has arrived. Only ever replaced as a
+        // whole, so the addresses handed out never stem from two different responses.
+        private HostAddresses hostAddresses;
 
         public SiteResourcesService(IFallbackJsonClient fallbackJsonClient, IWebUserAgentConfiguration webUserAgentConfiguration)
         {
             this.fallbackJsonClient = fallbackJsonClient;
 
-            accwsAddress = null;
-            oAuthAddress = null;
+            hostAddresses = null;
 
             // Built once and reused on every fetch; the User-Agent value is read from the
             // configuration only at construction.
@@ -41,15 +42,8 @@
         {
             return sequentialTaskThrottler.Run<Uri>(async () =>
             {
-                // A cached address is returned without any network call; only a null field, as at
-                // startup, triggers a fetch.
-                if (oAuthAddress is not null)
-                {
-                    return oAuthAddress;
-                }
-
-                await RefreshSiteResourcesAsync(ct);
-                return oAuthAddress;
+                var addresses = await GetOrFetchHostAddressesAsync(ct);
+                return addresses.OAuthAddress;
             }, ct);
         }
 
@@ -57,13 +51,8 @@
         {
             return sequentialTaskThrottler.Run<Uri>(async () =>
             {
-                if (accwsAddress is not null)
-                {
-                    return accwsAddress;
-                }
-
-                await RefreshSiteResourcesAsync(ct);
-                return accwsAddress;
+                var addresses = await GetOrFetchHostAddressesAsync(ct);
+                return addresses.AccwsAddress;
             }, ct);
         }
 
@@ -82,11 +71,9 @@
                                                                                                 ct);
             try
             {
-                // The accws address is set before the OAuth one is parsed, so if only the OAuth
-                // value is malformed, accwsAddress holds the new value while oAuthAddress keeps
-                // its previous one, which may still be null.
-                accwsAddress = new Uri(response.AccwsAddress);
-                oAuthAddress = new Uri(response.OAuthAddress);
+                // Both values are parsed before the field is assigned, so a malformed or missing
+                // one leaves the previously cached pair, or null, in place.
+                hostAddresses = new HostAddresses(new Uri(response.AccwsAddress), new Uri(response.OAuthAddress));
                 Log.Info("Site resources fetched: OAuth address: {0}. Accws address: {1}", response.OAuthAddress, response.AccwsAddress);
             }
             catch (UriFormatException e)
@@ -98,5 +85,33 @@
                 throw new TelvonexWebProtocolException("Failed to parse server response uri.", e);
             }
         }
+
+        // Call this only from inside sequentialTaskThrottler; that is what makes the cache check
+        // and the fetch one step. It must not enter the throttler itself.
+        private async Task<HostAddresses> GetOrFetchHostAddressesAsync(CancellationToken ct)
+        {
+            // A cached pair is returned without any network call; only a null field, as at
+            // startup, triggers a fetch.
+            if (hostAddresses is null)
+            {
+                await RefreshSiteResourcesAsync(ct);
+            }
+
+            return hostAddresses;
+        }
+
+        // The two host addresses of a single GetSiteResources response.
+        private sealed class HostAddresses
+        {
+            public HostAddresses(Uri accwsAddress, Uri oAuthAddress)
+            {
+                AccwsAddress = accwsAddress;
+                OAuthAddress = oAuthAddress;
+            }
+
+            public Uri AccwsAddress { get; }
+
+            public Uri OAuthAddress { get; }
+        }
     }
 }
